The generator resource can only name the schema class itself and its parent schema class. Generated code also contains classes that accompany a schema, such as a page's user control, and their names are assembled by hand outside the resource, which repeats the "Schema" naming rule and can drift from it. The resource should be able to describe such an accompanying class too, giving its own name and its parent's short and full names. Copies must keep that description, and text that cannot be part of a class name should be rejected. Existing schema class names must stay exactly as they are.

The resource carries the names that source generation needs, and three getters turn them into class names. SchemaName appends "Schema" to Name, ParentSchemaName does the same for ParentName, and ParentSchemaFullName does it for ParentFullName. Each getter spells out the literal for itself, one with a plus sign and two with string.Format, so the rule for building a class name is written down three times in one class.

That is tolerable as long as the only class ever generated for a schema is the schema class. It isn't. The page generator builds a parent class name as resource.ParentFullName + "SchemaUserControl", which is the same rule with one more piece on the end. The resource has no way to express that piece, so the caller goes around the class name getters, takes the raw parent name and repeats the "Schema" part itself. If the naming rule ever moves, that string probably gets left behind, and the generated user control derives from a class that does not exist.

The need, then, is for the resource to describe a companion class: a class whose name is the schema class name plus a suffix. Three names matter for it, matching the three that exist for the schema: its own name, the parent's short name and the parent's full name. The parent's companion takes the same suffix, because that is what the page generator's concatenation already assumes.

The most tempting shortcut is to let SchemaName, ParentSchemaName and ParentSchemaFullName themselves pick up a suffix when one is set. I don't want that. Those properties promise the schema class, the report generator passes resource.SchemaName to a constructor writer, and a companion's code may well need to mention its schema class as well as itself. So the three existing properties keep their meaning whatever the suffix is, and ClassName, ParentClassName and ParentClassFullName answer for the class the resource currently describes.

Another option is a set of methods that take the suffix as an argument on each call. It avoids state, but every piece of code that receives the resource would then have to be told the suffix separately, and two calls could disagree. The resource exists to bundle the parameters of one generation run, and which class is being generated is such a parameter. A CompanionSuffix property alongside SourceName fits how the class already works.

Underneath, one private ComposeClassName joins the name, a SchemaSuffix constant and the companion suffix. All six getters go through it, the schema ones with a null suffix. string.Concat treats null as nothing, which matters because the comment on SchemaName states that a null Name gives just "Schema". The two string.Format getters behave the same way today, since a null argument formats as nothing, so moving them onto the shared helper changes no result.

Take a resource with Name "Account" and ParentFullName "Ns.BaseAccount". Under the present lines SchemaName is "AccountSchema" and ParentSchemaFullName is "Ns.BaseAccountSchema", and nothing on the resource yields a user control name. Under the new lines those two values are identical, and with CompanionSuffix set to "UserControl", ClassName is "AccountSchemaUserControl" and ParentClassFullName is "Ns.BaseAccountSchemaUserControl". The second string is exactly what the page generator's concatenation produces for the same parent, so that code can later read the property without changing its output.

With no suffix set, ClassName equals SchemaName and both parent companions equal their schema counterparts. That lets code that writes a class header ask for ClassName without first finding out whether it has a companion in hand. An empty suffix behaves like null for the same reason: it contributes no characters. I leave the setter permissive on both so a resource can be turned back into one for the schema class.

Other values need a check. The suffix lands in the middle of generated source, and something like "User Control" or ".Part" would only surface later as a puzzling compile error in the generated text. The setter therefore accepts letters, digits and underscores and throws an ArgumentException for anything else. Digits are fine even in first position, because the suffix always follows "Schema" and can never start the identifier. The existing name properties get no such check; a full name legitimately contains dots, and tightening them would reject input that is accepted today.

Generating a companion normally happens beside generating the schema class, so changing the suffix on a shared resource would be an easy way to corrupt the other half of the run. CreateCompanion covers that: it makes a copy and sets the suffix on the copy, leaving the source as it was. It goes through Clone, whose comment says the copy holds its own clone of Item, and that is the isolation I want here. The price is one more schema clone per companion, which seems acceptable next to generating source, though a very large schema would pay more for it.

CreateCompanion refuses a null or empty suffix, unlike the setter. Asking for a companion and getting a resource whose ClassName is the schema's own name would mean two generated classes with one name. Calling it on a resource that already describes a companion replaces the suffix instead of stacking a second one, which keeps the rule to one suffix per resource; the parameter documentation says so, since either reading is plausible.

The copy constructor has to carry the new value next to SourceName. Without that, cloning a companion would quietly give back a resource for the schema class, and the mistake would only show in the generated names. Two comments also need care: the one saying the generated class name always ends in "Schema", and the one saying the parent full name is the base type of the generated class. Both stop being true once a companion can be generated, so both get narrowed to the schema class.

Nothing has to change outside this class for existing code to keep compiling. Object initialisers that create a resource leave the suffix null and get the names they get now. Moving the page generator onto the new properties is a natural follow-up, but it belongs to that generator, and I still have to check how it assembles the rest of its class names before touching it.

Tests should pin the unchanged side first: "Account" gives "AccountSchema", a null Name gives "Schema", and the schema names ignore a suffix that is set. Then the companion names for a short and a full parent name, a clone that keeps its suffix, and CreateCompanion leaving its source alone. Finally the rejections: "User Control" through the setter, and null or empty through CreateCompanion, each with an ArgumentException.

@@ -7,10 +7,24 @@
 
 	/// <summary>
 	/// Represents schema and other parameters require for source generation.
+	/// Describes either the schema class itself or a companion class, whose name adds a suffix
+	/// to the schema class name.
 	/// </summary>
 	/// <typeparam name="TSchema">some schema type</typeparam>
 	public class SchemaCodeGeneratorResource<TSchema> where TSchema : Schema
 	{
+
+		#region Constants: Private
+
+		private const string SchemaSuffix = "Schema";
+
+		#endregion
+
+		#region Fields: Private
+
+		private string _companionSuffix;
+
+		#endregion
 
 		#region Constructors: Protected
 
@@ -33,6 +47,7 @@
 			GenericTypeParameter = source.GenericTypeParameter;
 			IsGeneric = source.IsGeneric;
 			SourceName = source.SourceName;
+			CompanionSuffix = source.CompanionSuffix;
 		}
 
 		/// <summary>
@@ -59,9 +74,19 @@
 		/// </summary>
 		public string SchemaName {
 			get {
-				// The generated class name always ends in "Schema"; "Account" becomes
+				// The schema class name always ends in "Schema"; "Account" becomes
 				// "AccountSchema", and a null Name gives just "Schema".
-				return Name + "Schema";
+				return ComposeClassName(Name, null);
+			}
+		}
+
+		/// <summary>
+		/// Name of the described class: the schema class, or its companion when
+		/// <see cref="CompanionSuffix"/> is set.
+		/// </summary>
+		public string ClassName {
+			get {
+				return ComposeClassName(Name, CompanionSuffix);
 			}
 		}
 
@@ -86,7 +111,16 @@
 		public string ParentSchemaName {
 			get {
 				// Same suffix rule as SchemaName, applied to the parent's short name.
-				return string.Format("{0}Schema",ParentName);
+				return ComposeClassName(ParentName, null);
+			}
+		}
+
+		/// <summary>
+		/// Parent class name of the described class, with the same companion suffix.
+		/// </summary>
+		public string ParentClassName {
+			get {
+				return ComposeClassName(ParentName, CompanionSuffix);
 			}
 		}
 
@@ -96,8 +130,17 @@
 		public string ParentSchemaFullName {
 			get {
 				// Full parent class name; "Ns.BaseAccount" becomes "Ns.BaseAccountSchema", and
-				// this value is used as the base type of the generated class.
-				return string.Format("{0}Schema", ParentFullName);
+				// this value is used as the base type of the generated schema class.
+				return ComposeClassName(ParentFullName, null);
+			}
+		}
+
+		/// <summary>
+		/// Parent full class name of the described class, with the same companion suffix.
+		/// </summary>
+		public string ParentClassFullName {
+			get {
+				return ComposeClassName(ParentFullName, CompanionSuffix);
 			}
 		}
 
@@ -125,6 +168,42 @@
 		/// Specifies name of schema source.
 		/// </summary>
 		public string SourceName { get; set; }
+
+		/// <summary>
+		/// Text that follows the schema class name in the name of a companion class, for example
+		/// "UserControl". Null or empty when the resource describes the schema class itself.
+		/// </summary>
+		public string CompanionSuffix {
+			get {
+				return _companionSuffix;
+			}
+			set {
+				if (value != null && !IsClassNamePart(value)) {
+					throw new ArgumentException("Companion suffix may contain only letters, digits and underscores.",
+						"value");
+				}
+				_companionSuffix = value;
+			}
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		private static string ComposeClassName(string name, string companionSuffix) {
+			// Null parts add nothing to the result.
+			return string.Concat(name, SchemaSuffix, companionSuffix);
+		}
+
+		private static bool IsClassNamePart(string text) {
+			// A leading digit is fine, the text always follows the schema class name.
+			foreach (char symbol in text) {
+				if (!char.IsLetterOrDigit(symbol) && symbol != '_') {
+					return false;
+				}
+			}
+			return true;
+		}
 
 		#endregion
 
@@ -142,6 +221,22 @@
 			return new SchemaCodeGeneratorResource<TSchema>(this);
 		}
 
+		/// <summary>
+		/// Creates a copy of the current instance that describes a companion class of the schema.
+		/// </summary>
+		/// <param name="companionSuffix">Text that follows the schema class name. It replaces the suffix
+		/// of the current instance, if there is one.</param>
+		/// <returns>A copy of this instance with the given companion suffix.</returns>
+		public SchemaCodeGeneratorResource<TSchema> CreateCompanion(string companionSuffix) {
+			if (string.IsNullOrEmpty(companionSuffix)) {
+				// Without a suffix the companion would take the name of the schema class.
+				throw new ArgumentException("Companion suffix must not be empty.", "companionSuffix");
+			}
+			SchemaCodeGeneratorResource<TSchema> companion = Clone();
+			companion.CompanionSuffix = companionSuffix;
+			return companion;
+		}
+
 		#endregion
 	}
 
